When a user adds a DALI emergency test group or a natural light optimizer show to a domain, nothing stops them from giving it a name that a sibling already has. Renaming such a show to a taken name is already covered by a uniqueness rule. Adding one should be refused in the same way, ignoring case, so that a domain does not end up with indistinguishable entries. Adding an unnamed child must still work.

The command check for `AddNewChildCommand` chooses what to compare from `ChildObjectType`, and a child type without a branch is never compared with anything. `DaliEmergencyTestGroup` and `NaturalLightOptimizerShow` are two such types. The last test in that chain is for `NaturalShow`, which is a different type with a different parent, so a duplicate of either kind gets through. `Domain` already registers this rule for `AddNewChildCommand`, and `NaturalLightOptimizerShow` registers it for its `Name` property. The add path is therefore the weaker of the two for shows, and probably for test groups as well.

I add one branch per type to the existing chain, because that is where each child type selects its siblings. Both branches run only when the target is a `Domain`, which is the condition the neighbouring comment gives for time clocks. `ProcessorSystem` also registers the rule for `AddNewChildCommand`, so an unconditional cast could throw for a target that passes today. The loops declare their element as `DomainObjectBase`, because `Name` is all they need and they then do not depend on the declared element type of either collection.

The `NaturalShow` branch assigns its own `errorMessageStringKey`, and I considered doing the same for optimizer shows, since a specific key exists for their rename rule. However, that assignment stays on the rule object after the method returns. The rule that `Domain` registers also covers time clocks, so a time clock duplicate checked later could be reported with the text meant for shows. I leave the key alone, and both new refusals report the message that `Domain` configured. The name of that key mentions specification scenes, so it still has to be checked that its text reads well for these two types.

Suppose a domain has a test group called "West Wing" and the command proposes "west wing". Today no branch matches `DaliEmergencyTestGroup`, so the rule returns true and the second group is allowed. With the new branch, `string.Compare` with its ignore-case argument set to true gives 0 for that pair, and the rule returns false. A proposed "East Wing" matches nothing in that domain and still passes. An optimizer show called "Daylight" blocks "DAYLIGHT" in the same way, but a test group called "Daylight" does not, because each branch looks only at its own collection.

An empty `childName` needs a decision, because the comment on the time clock branch says that an empty name is compared there. A caller may well omit the name and expect one to be assigned later, so I skip the comparison when `childName` is null or empty, and such commands keep passing. Tests should pin down a duplicate that differs only in case for each type, a distinct name, an empty name alongside an unnamed sibling, and a target that is not a `Domain`. One more test should refuse a duplicate show first and a duplicate time clock second on the same rule, and check that both report the configured message.

@@ -386,6 +386,22 @@
                         }
                     }
                 }
+                else if (childCommand.ChildObjectType == ObjectType.DaliEmergencyTestGroup)
+                {
+                    // Test groups are checked only when the target is a Domain, and an empty name
+                    // never conflicts.
+                    if (target is Domain && !string.IsNullOrEmpty(childName))
+                    {
+                        var parentObject = (Domain)target;
+                        foreach (DomainObjectBase testGroup in parentObject.GetChildDaliEmergencyTestGroups())
+                        {
+                            if (string.Compare(testGroup.Name, childName, true) == 0)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
                 else if (childCommand.ChildObjectType == ObjectType.TimeClock)
                 {
                     // Time clocks are checked only when the target is a Domain. Unlike the
@@ -451,6 +467,22 @@
                     errorMessageStringKey = I18NStringKey.NaturalShow_Observable_RenameOrAddNewChild;
                     return !parentObject.ObservableNaturalShows.Any(show => string.Compare(show.Name, childName, true) == 0);
                 }
+                else if (childCommand.ChildObjectType == ObjectType.NaturalLightOptimizerShow)
+                {
+                    // The configured message key is kept here, because the Domain's rule instance
+                    // also reports duplicates of other child types.
+                    if (target is Domain && !string.IsNullOrEmpty(childName))
+                    {
+                        var parentObject = (Domain)target;
+                        foreach (DomainObjectBase optimizerShow in parentObject.ObservableNaturalLightOptimizerShows)
+                        {
+                            if (string.Compare(optimizerShow.Name, childName, true) == 0)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
             }
             else if (command is EnableNextHvacDailyScheduleCommand)
             {
